The comment in the test start says a config entry lands under every section, but an entry reaches only one, and naming several silently writes the wrong key. Let one entry set the same key in several sections, so tests switching off related settings stay short.

The loop in Run groups the config entries by the text before the first slash and writes one RainstormRefinery cfg per group. For each entry it takes the text before the equals sign, splits it on the pipe, and uses piece zero as the section and piece one as the key. That contradicts the comment above it twice: the example there has no section at all, and nothing puts a key under every section. The start has no list of sections when it writes these files, so the literal promise cannot be kept. What it can do is honour the sections a test names.

With "Items/First Item|Second Item|Enable Changes=false", the present lines give [First Item] followed by "Second Item = false". The real key is dropped without a word, and since a key is only kept where it is bound, the plug-in probably starts with its defaults while the test believes it turned something off. I want the last piece to be the key and every piece before it a section, so the same entry gives "Enable Changes = false" under [First Item] and again under [Second Item]. An entry with one section, such as "Items/First Item|Enable Changes=false", still yields exactly [First Item] and "Enable Changes = false".

A wildcard for all sections would need the plug-in's bindings before it has started, so I prefer naming them. The pipe already separates section from key, which means no new separator and no change to Run's parameters. The parsing is now more than one expression can carry readably, so it goes into a small private helper next to Run, and the comment gets an example that works.

One case needs care. An entry without a pipe currently fails with an index error; if I simply looped over the pieces before the last, it would write nothing and pass unnoticed. So it has to keep failing, now as an ArgumentException that quotes the entry. The split on the equals sign still comes first, so a pipe inside a value is untouched. A test should pin down the two-section output, the unchanged single-section output and the failure for a missing section.

@@ -33,12 +33,12 @@
             Paths.ConfigPath = Path.Combine(root, "config");
             Paths.PluginPath = AppContext.BaseDirectory;
             ConfigFolder = Path.Combine(Paths.ConfigPath, RainstormRefinery.PluginGUID);
-            // "Items/Enable item changes=false" goes to RainstormRefinery_Items.cfg as "Enable item changes = false"
-            // under every section; the config file keeps a key read from the file only where it is bound.
+            // "Items/First Item|Second Item|Enable Changes=false" goes to RainstormRefinery_Items.cfg as "Enable Changes = false"
+            // under each section named before the key; the config file keeps a key read from the file only where it is bound.
             foreach (var group in (configLines ?? new string[0]).Select(l => l.Split('/', 2)).GroupBy(p => p[0]))
             {
                 Directory.CreateDirectory(ConfigFolder);
-                var lines = group.Select(p => p[1].Split('=', 2)).SelectMany(kv => new[] { $"[{kv[0].Split('|')[0]}]", $"{kv[0].Split('|')[1]} = {kv[1]}" });
+                var lines = group.SelectMany(p => SectionLines(p[1]));
                 File.WriteAllLines(Path.Combine(ConfigFolder, $"RainstormRefinery_{group.Key}.cfg"), lines);
             }
             Chainloader.PluginInfos.Clear();
@@ -62,6 +62,19 @@
             Type defType = typeof(GameObject).Assembly.GetTypes().Concat(typeof(CharacterBody).Assembly.GetTypes())
                 .First(t => t.Name == keyClass && typeof(ScriptableObject).IsAssignableFrom(t));
             return typeof(GetAssetPaths).GetMethod(nameof(GetAssetPaths.Load)).MakeGenericMethod(defType).Invoke(null, new object[] { key });
+        }
+
+        /// <summary>The file lines of one "Section|Key=value" entry; each further section before the key gets the key too.</summary>
+        static IEnumerable<string> SectionLines(string entry)
+        {
+            string[] setting = entry.Split('=', 2);
+            string[] names = setting[0].Split('|');
+            if (names.Length < 2)
+            {
+                throw new ArgumentException($"No section in config entry \"{entry}\", expected Section|Key=value", nameof(entry));
+            }
+            string key = names[names.Length - 1];
+            return names.Take(names.Length - 1).SelectMany(section => new[] { $"[{section}]", $"{key} = {setting[1]}" });
         }
 
         static void SeedVanillaTokens()
